When the TKey12 extender throws while the cache is being cleared, or while an item is added, updated or removed, the exception is logged and the change never reaches the lower levels. The TKey11 and TKey10 lookups and everything beneath them then silently miss a change that had nothing wrong with it for them. A failure in the TKey12 step should cost only that step: it is still logged, and the lower levels still get the change, after the TKey12 step as now. No exception may start escaping from these hooks, and a failure further down must be logged as well.

Each of the four change hooks, Clearing, Removing, Updating and Adding, makes two calls inside one try block: first the matching method on cacheExtender, then the base hook. If the first call throws, control jumps to the catch and the second never happens. The comments say so openly. Clearing notes that an exception at this level skips all lower levels and is only logged, and Adding notes that no lower level receives the item. So this is consistent behaviour, but it is the wrong behaviour for a cache.

The reason it is wrong is that the two calls are independent in purpose. The extender here keeps one extra lookup, by TKey12. The base hook carries the same change on to the TKey11 and TKey10 extenders and then into CacheBase9. A problem in the newest and most specialised lookup therefore holds back all the others, although they never use TKey12. The likeliest trigger is the subclass's GetKey12 selector, which the extender probably calls while placing or finding an item, and which is free to throw on an item with an incomplete value.

Take Adding with an item for which GetKey12 throws an InvalidOperationException, and assume the extender lets it through. Under the present lines cacheExtender.Adding(item) throws, the catch takes over, and base.Adding(item) is not called. The item is missing by TKey12, but also by TKey11, by TKey10 and in whatever CacheBase9 maintains. Under the new lines the same exception is logged in the first catch, and base.Adding(item) then runs in its own try. The item is missing by TKey12 only, which is the one place where its key could not be read.

Clearing shows the opposite kind of damage. Today, if cacheExtender.Clearing() throws, base.Clearing() is skipped and the lower levels keep serving entries that the cache was told to drop. With the calls separated, the lower levels are emptied and at worst the TKey12 lookup holds old entries. Removing and Updating behave alike: a removed item would otherwise live on below this level, and an updated one would stay there in its oldItem form.

The way I solve it is to give each of the two calls its own try and catch, in the same order and with the same HandleException arguments. I considered leaving the base call bare after the first catch, on the grounds that CacheBase11 probably guards its hooks in the same style. But at present an exception from the base call is caught here, and I do not want that guarantee to depend on another class. The second catch keeps it local.

Putting the base call into a finally block would be shorter, but it handles the double failure badly. If the extender throws and the base call then throws from the finally, the second exception replaces the first unless the first has already been logged, and the second needs a catch of its own anyway. Calling the base hook first would also get the change to the lower levels, yet it would reverse the order that the comments describe, and it would only move the problem: a failure below would then starve the TKey12 lookup. A helper taking two delegates would remove some repetition, but plain blocks are easier to read and fit the way these hooks are already written.

When nothing throws, nothing differs. For an ordinary item, Updating(oldItem, newItem) calls the extender and then the base hook, exactly as before, with the same two arguments. When only the base call throws, there is one log entry, also as before. The one new outcome in the log is that both calls can fail for a single change, which gives two entries instead of one. That seems right to me, since they are two separate faults.

What this does not do is repair the TKey12 lookup after a failure. If the extender stops halfway through an update, it may hold the old item, the new one or neither, and that still has to be checked in the extender itself. I leave it alone, because trying to clear or reload inside the catch could throw again. Refresh12 remains the means of reloading a key.

The comments need attention too. The sentences in Clearing and Adding about lower levels being skipped become false, so they have to go, and each second block should say why it stands apart, or someone will be tempted to merge the two again. The summary at the top describes the flow from this extender into CacheBase11, and it should state that the two calls fail separately.

A test should use a small subclass whose GetKey12 throws on demand and pin down, for each of the four hooks, that the lower-level lookups reflect the change and that no exception reaches the caller. One more case without any failure should confirm that the TKey12 step still comes first. In the program, ZeitEintragBaseCache builds on this class; no member it overrides or calls changes its signature, so it needs no adjustment.

@@ -2,9 +2,10 @@
  * Extends CacheBase11 with a twelfth lookup, by TKey12. It owns its own CacheExtender, wired in
  * the constructor to the subclass's Load12 loader and GetKey12 selector. Every change hook calls
  * this extender first and then CacheBase11's hook, so one change flows through the TKey12, TKey11
- * and TKey10 extenders in that order and then into CacheBase9. Get12, GetDictionary12,
- * GetBindableTree12 and Refresh12 forward to the extender. On any exception they log through
- * Globals.HandleException and return an empty list, dictionary or collection.
+ * and TKey10 extenders in that order and then into CacheBase9. The two calls fail separately: an
+ * exception from this extender is logged and the change still goes on to CacheBase11. Get12,
+ * GetDictionary12, GetBindableTree12 and Refresh12 forward to the extender. On any exception they
+ * log through Globals.HandleException and return an empty list, dictionary or collection.
  */
 using Prime.CacheInterfaces;
 using Prime.Client.Controls.TreeViews;
@@ -62,9 +63,18 @@
             try
             {
                 // Clearing goes top-down: TKey12 extender, then CacheBase11, which clears TKey11
-                // and then TKey10. An exception at this level skips all lower levels and is only
-                // logged.
+                // and then TKey10.
                 this.cacheExtender.Clearing();
+            }
+            catch (Exception e)
+            {
+                Globals.HandleException(e, "", false);
+            }
+
+            try
+            {
+                // Guarded on its own: when the TKey12 extender fails to clear, the lower levels
+                // must still be emptied, or they would go on serving dropped entries.
                 base.Clearing();
             }
             catch (Exception e)
@@ -79,6 +89,16 @@
             {
                 // The TKey12 extender drops the item before the lower levels do.
                 this.cacheExtender.Removing(item);
+            }
+            catch (Exception e)
+            {
+                Globals.HandleException(e, "", false);
+            }
+
+            try
+            {
+                // Guarded on its own, so the item also leaves the lower levels when the TKey12
+                // extender could not drop it.
                 base.Removing(item);
             }
             catch (Exception e)
@@ -94,6 +114,16 @@
                 // Changes flow from this level downward, so the TKey12 extender is updated before
                 // the TKey11 and TKey10 ones.
                 this.cacheExtender.Updating(oldItem, newItem);
+            }
+            catch (Exception e)
+            {
+                Globals.HandleException(e, "", false);
+            }
+
+            try
+            {
+                // Guarded on its own, so the lower levels do not keep oldItem when only the TKey12
+                // extender failed.
                 base.Updating(oldItem, newItem);
             }
             catch (Exception e)
@@ -106,9 +136,18 @@
         {
             try
             {
-                // Adding uses the same order; if this extender throws, no lower level receives the
-                // item.
+                // Adding uses the same order: the TKey12 extender first, then the lower levels.
                 this.cacheExtender.Adding(item);
+            }
+            catch (Exception e)
+            {
+                Globals.HandleException(e, "", false);
+            }
+
+            try
+            {
+                // Guarded on its own: an item the TKey12 extender cannot take is missing from that
+                // lookup only, and the lower levels still receive it.
                 base.Adding(item);
             }
             catch (Exception e)
